ChangeCloth stops showing the player character once the node it stands under goes away. If modelParent is destroyed, or is gone by the time the character finishes loading, later calls keep dressing a character nobody can see, even after a new modelParent is assigned. If modelParent is switched to another live node, the character stays under the old one. A character that finishes loading without a place is also left behind in the scene. ChangeCloth should always show the dressed character under the current modelParent, and no character should outlive the GuiModelBag it belongs to.

ChangeCloth treats the gene field as the only evidence that a player character exists. When gene is null it goes into the branch that builds one; when gene is set and isDone is true it calls ChangeBodyCloth and nothing else. That is sound only as long as the character's root object stays alive and stays under the node that modelParent names. Nothing in the present lines checks either condition, so the field can go on claiming a character that is no longer on screen.

The first way to break it is to destroy the node. WaitGene parents characterRoot under modelParent, so when that node is destroyed the root goes with it. The gene object itself is a plain reference held by this component and remains non-null. Every later ChangeCloth therefore takes the isDone path and dresses something whose root is gone. At best that does nothing, and it may well throw inside ChangeBodyCloth; either way the character never comes back for this component.

The second way is in WaitGene. After the wait it stops if modelParent is null, but it leaves gene pointing at the finished character. The root is never parented, turned or put on the UI layer, and it is never destroyed either. It stays wherever the build put it, and the next ChangeCloth call finds gene set and done, so it dresses this stray object. Assigning a fresh modelParent doesn't help, because placement happens only in WaitGene and that has already ended.

The third way needs no destruction at all. modelParent is a public field, so a panel can point it at another live node. If the character is already placed, the present code never looks at modelParent again on the isDone path, and the clothes change on a model that still stands under the former node. The cause is the same in all three cases: the character's placement is decided once, and later calls never compare it with the current state.

Take concrete values. With modelParent set to node A, ChangeCloth(101) builds the character and shows it in cloth 101. A is then destroyed, modelParent is set to B, and a frame later ChangeCloth(102) is called. Under the present lines gene is not null, so ChangeBodyCloth(102, true) goes to the character whose root died with A, and B stays empty. With the new check characterRoot compares equal to null, gene is cleared, the building branch runs, and WaitGene places a new character under B and applies 102 from pendingCloth.

If A stays alive and only modelParent moves to B, ChangeCloth(103) today puts cloth 103 on the model under A. In the new code the root's parent is A, which differs from modelParent, so the character is placed under B first and then receives 103. No rebuild takes place, which matters because building a character is probably much more expensive than moving one.

The lost-character check requires isDone as well as a null characterRoot. While a build is still running the root may simply not exist yet, and clearing gene at that point would start a second build for every quick call. Calls made during loading keep working as they do now: they store their id in pendingCloth and WaitGene applies the latest one. A build that finishes without any root also counts as lost, so the next call tries again instead of being stuck.

Unity destroys objects at the end of the frame, so a panel may destroy A, assign B and call ChangeCloth all in one frame. At that moment the root still compares as alive and the lost check doesn't fire. The parent comparison does, because A is not B, and the character is moved out from under A before A actually disappears. The two checks therefore cover each other, and the caller doesn't need to wait a frame between replacing the node and changing the clothes.

For the character that finishes with nowhere to go, I considered keeping it hidden and placing it whenever modelParent becomes valid again. That saves a build in a rare case, but it leaves an invisible object whose lifetime depends on a call that may never come. Discarding it is simpler: the root is destroyed, gene is cleared if it still refers to this character, and the next ChangeCloth starts from a clean state. The cost is one rebuild after an interrupted one.

The component's own end needs the same care. WaitGene runs on the asset bundle manager, so destroying the bag doesn't stop it, and today it could still place a character for a bag that is gone. OnDestroy now clears gene, so a wait that is still running sees that g is no longer the current one and discards it when it is ready. I don't destroy the root in the middle of a build, since the loading code may still be attaching parts to it. A finished character is destroyed immediately.

OnDestroy also sets modelParent to null. Without that, a caller holding a stale reference to the destroyed bag could call ChangeCloth, find gene empty and build a character that nothing would clean up. With it, the existing check at the top of the building branch turns such a call away. This does change one visible thing: a character standing under a node outside the bag now disappears together with the bag, which I consider right because only the bag can reach it.

I deliberately avoid testing whether this component compares equal to null inside the coroutine. Some bags in the program are created with new GuiModelBag() instead of being attached to an object, and Unity treats those as null from the start. Such a test would make them look destroyed while they are in use. Relying on OnDestroy has no such effect, because Unity never calls it for them, and their SpawnNuiModel calls don't touch any of this.

Placement moves out of WaitGene into one helper so that the first placement and a later move can't drift apart. Position zero, the 180 degree turn, the UI model layer and activation are the same statements as before, in the same order. SetParent is still called without a second argument, so world scale is preserved on a move just as it is on the first placement. One thing still has to be checked: whether CharacterGene keeps resources that need an explicit release beyond destroying its root.

A play mode test should pin down five cases: the parent destroyed after placement, the parent destroyed during loading, the parent switched between two live nodes, the bag destroyed during loading, and the bag destroyed afterwards. The first three should end with exactly one character under the current node wearing the last requested cloth, after a further ChangeCloth call. The last two should leave no character root in the scene. A plain sequence of calls with an unchanged parent should keep the same root object throughout, which guards against needless rebuilding.

@@ -2,8 +2,10 @@
  * Loads and shows 3D models inside UI panels. SpawnNuiModel destroys the current model and starts
  * an asset bundle load on GameManager.assetBundleNew. A serial number lets only the latest request
  * place its model, which is then parented, posed, scaled and moved to the UI model layer.
- * ChangeCloth separately builds the player character once in modelParent and applies the newest
- * cloth id when it is ready.
+ * ChangeCloth separately builds the player character in modelParent and applies the newest cloth
+ * id when it is ready. The finished character is kept for later calls: it moves along when
+ * modelParent is set to another node, is built again when it was destroyed with its parent, and is
+ * destroyed together with this component.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
     /// <summary>界面模型所在的层</summary>
     public const int NGUI_MODEL_LAYER = 23;
 
-    /// <summary>换衣服时主角模型放在这里</summary>
+    /// <summary>
+    /// 换衣服时主角模型放在这里；改成别的节点后，下次换衣服时主角模型移到新节点下
+    /// </summary>
     public Transform modelParent;
 
     private GameObject model;
@@ -107,12 +111,21 @@
         }
     }
 
-    /// <summary>主角模型换上衣服外观 clothId（没有主角模型时先在 modelParent 下生成）</summary>
+    /// <summary>
+    /// 主角模型换上衣服外观 clothId：没有主角模型或模型已随父节点销毁时，先在 modelParent 下生成；
+    /// modelParent 换成别的节点时，先把模型移过去
+    /// </summary>
     public void ChangeCloth(int clothId)
     {
         // Stored first so that, for calls made while the character is still loading, WaitGene
         // applies the latest id.
         pendingCloth = clothId;
+        // A finished character without a root object was destroyed along with the node it stood
+        // under. It cannot be dressed any more, so it is forgotten and built anew below.
+        if (gene != null && gene.isDone && gene.characterRoot == null)
+        {
+            gene = null;
+        }
         if (gene == null)
         {
             if (modelParent == null || GameManager.assetBundleNew == null)
@@ -127,6 +140,12 @@
         }
         if (gene.isDone)
         {
+            // modelParent may have been set to another node since the character was placed. Without
+            // the move, the clothes would change on a model that still stands in the old place.
+            if (modelParent != null && gene.characterRoot.transform.parent != modelParent)
+            {
+                PlaceGene(gene);
+            }
             gene.ChangeBodyCloth(clothId, true);
         }
     }
@@ -138,20 +157,60 @@
         {
             yield return null;
         }
-        // Stops if gene no longer refers to this one or if the parent is gone.
-        if (g == null || g != gene || modelParent == null)
-        {
-            yield break;
-        }
+        if (g == null)
+        {
+            yield break;
+        }
+        // The character is discarded if gene no longer refers to it, if the parent is gone or if
+        // its root object was destroyed while it was loading.
+        if (g != gene || modelParent == null || g.characterRoot == null)
+        {
+            DiscardGene(g);
+            yield break;
+        }
+        PlaceGene(g);
+        if (pendingCloth > 0)
+        {
+            g.ChangeBodyCloth(pendingCloth, true);
+        }
+    }
+
+    /// <summary>把主角模型放到当前的 modelParent 下，转向正面，并设到界面模型层</summary>
+    private void PlaceGene(CharacterGene g)
+    {
         Transform t = g.characterRoot.transform;
         t.SetParent(modelParent);
         t.localPosition = Vector3.zero;
         t.localEulerAngles = new Vector3(0, 180, 0);
         NGUITools.SetLayer(g.characterRoot, NGUI_MODEL_LAYER);
         g.characterRoot.SetActive(true);
-        if (pendingCloth > 0)
-        {
-            g.ChangeBodyCloth(pendingCloth, true);
+    }
+
+    /// <summary>销毁主角模型；如果它就是当前主角，下次换衣服时重新生成</summary>
+    private void DiscardGene(CharacterGene g)
+    {
+        // A newer character that has taken its place in gene is left alone.
+        if (g == gene)
+        {
+            gene = null;
+        }
+        if (g.characterRoot != null)
+        {
+            Destroy(g.characterRoot);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // WaitGene runs on the asset bundle manager and outlives this component. With gene cleared,
+        // it discards a character that is still loading as soon as that one is ready.
+        CharacterGene g = gene;
+        gene = null;
+        // Keeps a late ChangeCloth call from building another character.
+        modelParent = null;
+        if (g != null && g.isDone)
+        {
+            DiscardGene(g);
         }
     }
 }
